The sea streaming test only ever moves the point east, so a tile manager that fails when the player turns back, or that never recycles rows, would still pass. The test should also cover returning west and moving north, including active tiles, pool size and tile positions.

The header describes the first test as moving the point east one tile at a time, and the test body ends that way: columns 1 to 3 active, three tiles in the pool, and tile 3-0 at (385, 0, 55). Every step goes in the same direction along x. Nothing checks what happens when a column that has been left behind is needed again, or when the point changes row. Those are ordinary player movements, and a manager that handles only growing column indices would satisfy the closing assertions.

I continue the same walk instead of writing a separate test. The interesting state is a pool that already holds tiles from earlier moves, and the end of the eastward walk provides exactly that. A fresh test would have to repeat the setup and the first moves to get there. Each new step sets originLookPos and passes it to UpdateSeaByPos, so the camera and the manager agree on the point.

Stepping back to (115, 0, 5) puts the point in column 1, so columns 0 to 2 should be active. Column 3 goes into the pool while column 0 comes out, which keeps the count at 3. Tile 0-0 should again stand at (55, 0, 55), which catches a recycled tile that is renamed but not moved. Going on to (115, 0, 115) keeps the column and enters row 1. Rows 0 to 2 should then be active, and tile 1-2 should be at (165, 0, 275), since 2 * 110 + 55 is 275. Today the walk stops at column 2, and (115, 0, 5) is tried only on the way east and (115, 0, 115) not at all.

Checking the full name list matters in both steps, because the count alone would also be 3 if nothing had moved. The manager probably treats both axes alike, so I expect these assertions to hold without changing it, but that still has to be checked by running the test. The header's account of the walk also has to mention the new directions, or it would describe only half of what the test does.

@@ -3,7 +3,8 @@
  * engine. The first test has the manager update around a point. It then reads back which tiles are
  * active by name, "column-row", so negative indices give names like "-1--1". Moving the point east
  * one tile at a time shows the far column going into the manager's pool and the pool supplying the
- * next column. The second test builds a main camera, a depth camera and a checker over a "Sea"
+ * next column. Moving back west and then north shows the same for a column left behind and for a
+ * row. The second test builds a main camera, a depth camera and a checker over a "Sea"
  * material. It checks the depth texture, that the depth camera is switched off, and that "_Pure"
  * follows the main camera's orthographic size until the checker is destroyed.
  */
@@ -60,6 +61,22 @@
             Assert.Equal(3, manager.Pool.Count);
             Assert.Equal(new[] { "1--1", "1-0", "1-1", "2--1", "2-0", "2-1", "3--1", "3-0", "3-1" }, ActiveTiles());
             Assert.Equal(new Vector3(385, 0, 55), GameObject.Find("3-0").transform.position);
+
+            // One tile back west: column 0 returns out of the pool, and column 3 takes its place
+            // there.
+            camera.originLookPos = new Vector3(115, 0, 5);
+            manager.UpdateSeaByPos(camera.originLookPos);
+            Assert.Equal(3, manager.Pool.Count);
+            Assert.Equal(new[] { "0--1", "0-0", "0-1", "1--1", "1-0", "1-1", "2--1", "2-0", "2-1" }, ActiveTiles());
+            Assert.Equal(new Vector3(55, 0, 55), GameObject.Find("0-0").transform.position);
+
+            // One tile north: z = 115 lies in row 1, so row -1 is pooled and row 2, centred at
+            // 2 * 110 + 55 = 275, is loaded.
+            camera.originLookPos = new Vector3(115, 0, 115);
+            manager.UpdateSeaByPos(camera.originLookPos);
+            Assert.Equal(3, manager.Pool.Count);
+            Assert.Equal(new[] { "0-0", "0-1", "0-2", "1-0", "1-1", "1-2", "2-0", "2-1", "2-2" }, ActiveTiles());
+            Assert.Equal(new Vector3(165, 0, 275), GameObject.Find("1-2").transform.position);
         }
 
         [Fact]
